Running the trucking schema migration tells the caller nothing. A first run that creates every table looks the same as a rerun that leaves everything alone, and the stored schema version is overwritten with 27 without anyone learning what it was, even when it was higher. Startup code that wants to react to a fresh install, or notice that a newer version was replaced, has to query the database itself beforehand. Applying the migration should tell its caller which tables and indexes that run added, which version was stored before, and whether that version was newer. What gets written must stay the same.

Apply opens a transaction, runs one batch of CREATE statements followed by an upsert into SchemaInfo, commits and returns void. Every CREATE uses IF NOT EXISTS, so the batch succeeds in the same way whether it built the whole trucking schema or found it all in place. That is right for safety, but the caller gets the same silence in both cases. The information exists for a moment inside the transaction and then is lost.

The version has the same problem in a sharper form. The upsert writes '27' unconditionally, and the comment on Apply says outright that its position relative to later migrations decides what ends up stored. If the row held a higher number, that number is gone after the commit. A caller can recover it only by reading SchemaInfo before the call, which means knowing about this side effect in advance. Apply is the one place that can capture the old value reliably, because it is the code that destroys it.

One tempting answer is to stop the upsert from lowering the version at all, with a condition on the DO UPDATE. I am not doing that. Later migrations probably run after this one and write their own numbers, and one of them may look at the stored value to decide whether to do its work. Leaving a higher number in place could change what such a step does. Reporting the overwrite gives the caller the facts and leaves the stored result exactly as it is now.

So Apply returns a small record, TruckingSchemaChanges, with three members: the names of the objects this run created, the version stored beforehand, and a flag for whether that version was newer than the one this migration writes. The database startup code calls Apply(c) as a bare statement, and a bare call to a method that returns a value compiles just as well as a call to a void one. Nothing there has to change until somebody wants to use the result.

To find what was created, I read the object names from sqlite_master before the batch and again after it, and keep the difference. The alternative is a hand-kept list of the expected tables and indexes, each checked for existence first. That list would repeat names already in the SQL and would drift the first time someone adds an index to the batch and forgets it. A before-and-after comparison picks up any new table or index on its own. It reads the whole list twice, but those are short catalogue queries beside the schema work.

Both reads carry the transaction, as the existing command must while one is pending. Reading the second list before the commit also matters for meaning: the difference then belongs to this batch rather than to whatever another connection might do once the commit releases the database. If anything throws earlier, no result is returned and disposal rolls the work back, so a caller never receives a report of tables that do not exist.

SQLite adds entries of its own to the catalogue. TruckingLoads has a TEXT primary key and a UNIQUE LoadNo, and each of those produces an automatic index with a generated name. Reporting them would only be noise. Their sql column is NULL, while objects created by a statement keep their text there, so filtering on sql IS NOT NULL leaves exactly the objects somebody wrote a CREATE for. I also restrict the type to tables and indexes, since those are what this migration makes, and order tables ahead of indexes and then by name so the result is stable.

The stored version is text in the upsert, so I cast it to an integer in the query and compare numbers; a text comparison would put '9' after '27'. When there is no SchemaVersion row the scalar comes back null, and PreviousVersion is null too. Comparing a null with 27 gives false, so a database that has never recorded a version is not mistaken for one with a newer version. Text that is not a number casts to 0, which reads as old, and that seems a harmless answer for a value nobody should have written.

To set that flag, the C# code needs the number 27, and the SQL already holds it twice. I would rather not add a third copy that can disagree, so the number becomes a private constant and the batch turns into an interpolated raw string that uses it in both spots. The SQL has no braces of its own, so nothing else in it needs escaping, and the text sent to SQLite is the same '27' as before.

Take a database that has a SchemaInfo table but no version row and no trucking tables. Today Apply creates TruckingLoads and the rest, stores 27 and returns nothing. With the change it does the same work and returns a list that includes TruckingLoads, a null previous version and a false flag. Now take a database where the trucking objects all exist and the stored version is 31. Today it ends at 27 without a word. Afterwards it still ends at 27, but the result holds an empty list, 31 and true.

One ordering detail shifts. SchemaInfo must already exist, and until now its absence came to light only at the final INSERT, after which everything rolled back. Reading the old version first makes the same missing table fail before any CREATE runs. The caller still gets a SqliteException and a database without the trucking tables, but the comment that blames only the INSERT would no longer be accurate, so it has to mention the read as well.

Tests should pin the two examples above, with the stored value checked as 27 in each. A partial case is worth adding: drop one of the indexes, run again, and expect only that index in the list. A check that no name starting with sqlite_autoindex appears guards the filter, and a previous version of exactly 27 should leave the flag false, since the comparison is strict.

@@ -1,8 +1,10 @@
 /*
  * Creates the trucking tables (loads, their estimated costs and charges, and equipment units) with
  * their indexes, then sets the stored schema version to 27, all in one transaction. Every CREATE
- * uses IF NOT EXISTS, so rerunning leaves existing tables and data as they are.
+ * uses IF NOT EXISTS, so rerunning leaves existing tables and data as they are. The caller gets back
+ * which tables and indexes the run added and which schema version it overwrote.
  */
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace IxvoLor.App.Data;
@@ -12,14 +14,25 @@
 /// </summary>
 public static class TruckingCarrierSchemaMigration
 {
+    // The version this migration stores, and the one an earlier stored version is compared with.
+    private const int SchemaVersion = 27;
+
     /// <summary>
     /// Has no version check and always writes 27, so where it runs relative to the later migrations
-    /// decides which version ends up stored. SchemaInfo must already exist, because the final
-    /// INSERT does not create it, and a failure there rolls back the whole batch.
+    /// decides which version ends up stored. SchemaInfo must already exist, because neither the
+    /// version read at the start nor the final INSERT creates it, and a failure in either leaves
+    /// the database as it was.
     /// </summary>
-    public static void Apply(SqliteConnection c)
+    /// <returns>
+    /// What this run added, and the version it overwrote. The list of created objects is empty when
+    /// everything was already in place.
+    /// </returns>
+    public static TruckingSchemaChanges Apply(SqliteConnection c)
     {
         using var tx = c.BeginTransaction();
+        // Both must be read before the batch: it adds to the first and overwrites the second.
+        var before = ReadObjectNames(c, tx);
+        var previousVersion = ReadStoredVersion(c, tx);
         // Load numbers and job numbers are each UNIQUE, so no two loads share either one. Weight,
         // dimension, mileage, rate and percentage columns default to 0, and status defaults to
         // 'Quoted'.
@@ -29,7 +42,7 @@
             upd.Transaction = tx;
             // The money columns here are REAL. Their integer Minor shadows and sync triggers are
             // added by RemainingExactMoneySchemaMigration, which lists these tables.
-            upd.CommandText = """
+            upd.CommandText = $"""
 CREATE TABLE IF NOT EXISTS TruckingLoads(
     Id TEXT PRIMARY KEY,
     LoadNo TEXT NOT NULL UNIQUE,
@@ -110,16 +123,58 @@
     UpdatedAt TEXT NOT NULL
 );
 
-INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','27')
-ON CONFLICT(Key) DO UPDATE SET Value='27';
+INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','{SchemaVersion}')
+ON CONFLICT(Key) DO UPDATE SET Value='{SchemaVersion}';
 """;
             // Cost and charge rows reference TruckingLoads with ON DELETE CASCADE, which SQLite
             // enforces only when foreign_keys is enabled on the connection. Charges default to
             // quantity 1 and revenue account '4080'.
             upd.ExecuteNonQuery();
         }
+        // Read while the transaction is still open, so the difference is this batch's own work.
+        var created = ReadObjectNames(c, tx);
+        created.RemoveAll(before.Contains);
         // Tables, indexes and the version change become visible together here. An exception
         // earlier skips the commit, and disposal rolls them all back.
         tx.Commit();
+        return new TruckingSchemaChanges(created, previousVersion, previousVersion > SchemaVersion);
+    }
+
+    /// <summary>
+    /// Names of all tables and indexes in the database, tables first. The indexes SQLite makes
+    /// itself for PRIMARY KEY and UNIQUE have no SQL text and are left out.
+    /// </summary>
+    private static List<string> ReadObjectNames(SqliteConnection c, SqliteTransaction tx)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+SELECT name FROM sqlite_master
+WHERE type IN ('table','index') AND sql IS NOT NULL
+ORDER BY type DESC, name;
+""";
+        var names = new List<string>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            names.Add(r.GetString(0));
+        return names;
+    }
+
+    /// <summary>The stored schema version as a number, or null when none is stored yet.</summary>
+    private static long? ReadStoredVersion(SqliteConnection c, SqliteTransaction tx)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT CAST(Value AS INTEGER) FROM SchemaInfo WHERE Key='SchemaVersion';";
+        return cmd.ExecuteScalar() is long version ? version : null;
     }
 }
+
+/// <summary>What one run of <see cref="TruckingCarrierSchemaMigration.Apply"/> did.</summary>
+/// <param name="CreatedObjects">Tables, then indexes, that did not exist before the run.</param>
+/// <param name="PreviousVersion">Version stored before the run, or null when there was none.</param>
+/// <param name="ReplacedNewerVersion">True when the run overwrote a higher version.</param>
+public sealed record TruckingSchemaChanges(
+    IReadOnlyList<string> CreatedObjects,
+    long? PreviousVersion,
+    bool ReplacedNewerVersion);
